Drawing a TIMU block in simulation or monitor mode fails when the block has more than two secondary operands. The block has labels for four values: current and preset for the on-delay, and current and preset for the off-delay. A third operand makes the drawing code ask for a fifth label, and it throws an ArgumentOutOfRangeException in the middle of drawing. A TIMU block should show its four labelled values, leave out anything beyond them, and finish drawing normally. TIMU blocks with two or fewer secondary operands, and the other timer types, must look exactly as they do now.

The value lines under a timer block are driven by a counter called start, which does three jobs at once. It is the index into CurrentValue, it gives the vertical position through 45 + start * 10, and for TIMU it also selects the label from operatorValues. The loop over ListOfSecondryOperands advances start as it draws, so the number of operands alone decides how far all three go.

For TIMU the loop is uneven. The first operand adds one line, the on-delay preset. Every later operand adds two lines, because the branch guarded by start > 1 draws an extra line before the ordinary one. That suits two operands exactly: the second one brings the off-delay current and the off-delay preset, and start ends at 4, which is also the number of labels. Nothing in the loop stops there, though.

Take a TIMU with two secondary operands and the values 120, 300, 40 and 500 at CurrentValue indexes 1 to 4. The line for index 1 comes first. The first pass then draws 300 as the on-delay preset at Y + 55. The second pass draws 40 as the off-delay current at Y + 65 and 500 as the off-delay preset at Y + 75. This result is right and has to survive unchanged.

Now give the same block a third operand. The third pass begins with start at 4, takes the start > 1 branch, and sets the vertical offset to 85. It then evaluates operatorValues.ElementAt(4) on a list whose last index is 3, and that throws an ArgumentOutOfRangeException. The four correct lines are already drawn by then, but the exception leaves the method, so MyFont1.Dispose() is skipped and whatever should be drawn after this block is probably lost too. A normal TIMU probably has two secondary operands, but a view should not fail because the list is longer than its labels.

The cause is that the loop mixes deciding how many lines there are with drawing them. I separate the two. First I walk the operands only to work out lastValue, the CurrentValue index of the last line. It starts at start, and each operand adds 1, or 2 for a TIMU that already has its on-delay preset line. For TIMU I then limit lastValue to operatorValues.Count. A plain for loop draws the indexes from start + 1 to lastValue.

With two operands on a TIMU, lastValue goes from 1 to 2 to 4, the limit of 4 changes nothing, and the loop draws indexes 2, 3 and 4 with labels 1, 2 and 3. With three operands it goes from 1 to 2 to 4 to 6, and the limit brings it back to 4. The block then shows the same 300, 40 and 500 in the same places, no fifth label is requested, and the font is disposed as usual.

The smallest alternative is a break inside the existing loop once start reaches the label count. It would work, but it would sit in front of a branch that repeats the label choice, the increment and the draw call, and the reader would still have to trace start through two draws per pass to see why it is enough. Another option is to invent a generic label for extra values. I reject that because nothing in this code says what a fifth TIMU value would mean, and a wrongly labelled number on a monitoring screen is worse than none.

I also keep the lower end as it is. A TIMU with one secondary operand draws only the on-delay preset after the first line, because lastValue stops at 2. It would be tempting to always draw all four lines, but whether CurrentValue holds entries 3 and 4 for such a block would have to be checked first, and reading them blindly could trade one exception for another. With no secondary operands lastValue stays at 1 and the for loop draws nothing, just as the foreach does today.

The other timer types must not be limited by the TIMU labels, so the cap applies only when isTIMU is true. For them every operand adds exactly one line with the preset label. With two operands lastValue becomes 3, and CurrentValue[2] and CurrentValue[3] appear at Y + 55 and Y + 65, which is what the present increments give.

DrawStringOnDecimalOrHexadecimalMode currently receives both the index and a separately computed updateYaxis. The two are always related: the call for index 2 gets 55, the call for index 3 gets 65, and the call for index 4 gets 75. I let the helper derive the offset as 45 + (index - 1) * 10, so a value and its row cannot drift apart. It also returns the rectangle it was given, only for the caller to assign it back to MyRect1. With a single call in a simple loop that round trip has no purpose, so the helper becomes void. It is private, so no other class depends on its signature.

Some comments have to follow the code. The note on start describes a counter that advances, which is no longer the case, and the remark on TIMUView refers to a trace in the loop that disappears. The file header should mention the four-value limit as well. The TIMUView constructor keeps its signature, so the factory that creates it from an FBTIMU entity is unaffected.

A test should pin down the TIMU lines for zero, one, two and three secondary operands, expecting the last index drawn by the loop to be none, 2, 4 and 4, and check that three operands no longer throw. It should cover both decimal and hexadecimal display, since both use the same offset. One non-TIMU block with two operands should confirm that both preset lines keep their positions.

@@ -2,7 +2,8 @@
  * Draws delay timer blocks. DrawBlockSymbols writes the block symbol, its time unit and, when set,
  * its data type symbol on stacked lines. In simulation or monitor mode,
  * DrawFunctionBlockSpecificIformation adds red value lines under the block: a current value, then
- * lines for the secondary operands, each drawn through DrawStringOnDecimalOrHexadecimalMode. The
+ * lines for the secondary operands, each drawn through DrawStringOnDecimalOrHexadecimalMode. A
+ * TIMU block shows at most the four values that it has labels for. The
  * class declares its own FunctionBlock property, and each of the TIMCU, TIMD, TIMOD, TIMOU and
  * TIMU views sets it to its block after the base constructor runs.
  */
@@ -73,11 +74,12 @@
         */
         public override void DrawFunctionBlockSpecificIformation(FBDGraphicsSettings gs)
         {
-            // start is the CurrentValue index of the value just drawn. Index 1 comes first, and
-            // each later line is drawn after start is advanced.
+            // start is the CurrentValue index of the first value line. The later lines use the
+            // indexes that follow it.
             int start = 1;
             // These labels are used only for TIMU and are read by position: on-delay current,
-            // on-delay preset, off-delay current, off-delay preset.
+            // on-delay preset, off-delay current, off-delay preset. The label of CurrentValue[n]
+            // is at position n - 1, so their count is also the last index a TIMU can show.
             List<string> operatorValues = new List<string>
             {
                 XMLResourceManager.Default.GetMLString("PULSE_ON_DELAY_CURRENT") + ": ",
@@ -133,47 +135,39 @@
                         }
                     }
 
-                    // Non-TIMU types label every later line with the preset label; TIMU swaps in
-                    // its own labels inside the loop.
-                    string secOperands = showPreset + ": ";
-                    int updateYaxis = 45 + start * 10;
-                    // For non-TIMU blocks each secondary operand adds one line; with two operands,
-                    // CurrentValue[2] is drawn at Y + 55 and CurrentValue[3] at Y + 65.
+                    bool isTIMU = FunctionBlock.FunctionBlockType.Equals(FBType.TIMU);
+                    // lastValue is the CurrentValue index of the last line to draw. Each secondary
+                    // operand adds one line, except that a TIMU adds two from its second operand
+                    // on: the off-delay current and the off-delay preset.
+                    int lastValue = start;
                     foreach (var operand in FunctionBlock.ListOfSecondryOperands)
                     {
-                        // TIMU trace with two secondary operands: the first pass (start 1) skips
-                        // this branch and draws the on-delay preset, CurrentValue[2], at Y + 55.
-                        // The second pass (start 2) draws the off-delay current, CurrentValue[3],
-                        // at Y + 65 here, then the off-delay preset, CurrentValue[4], at Y + 75
-                        // below. The labels are indexed by start, so this layout fits at most two
-                        // secondary operands.
-                        if (FunctionBlock.FunctionBlockType.Equals(FBType.TIMU) && start > 1)
-                        {
-                            updateYaxis = 45 + start * 10;
-                            if (FunctionBlock.FunctionBlockType.Equals(FBType.TIMU))
-                            {
-                                secOperands = operatorValues.ElementAt(start);
-                            }
-                            start += 1;
-                            // MyRect1 stays unchanged, because the helper returns the rectangle it
-                            // was given.
-                            MyRect1 = DrawStringOnDecimalOrHexadecimalMode(gs, start, MyRect1, MyFont1, MyFormat1, secOperands, updateYaxis);
-                        }
-                        updateYaxis = 45 + start * 10;
-                        if (FunctionBlock.FunctionBlockType.Equals(FBType.TIMU))
-                        {
-                            secOperands = operatorValues.ElementAt(start);
-                        }
-                        start += 1;
-                        MyRect1 = DrawStringOnDecimalOrHexadecimalMode(gs, start, MyRect1, MyFont1, MyFormat1, secOperands, updateYaxis);
+                        lastValue += (isTIMU && lastValue > start) ? 2 : 1;
+                    }
+                    // A TIMU has no label beyond its off-delay preset, so values of any further
+                    // operands are left out.
+                    if (isTIMU)
+                    {
+                        lastValue = Math.Min(lastValue, operatorValues.Count);
+                    }
+
+                    // TIMU lines take their own labels; the other types label every later line
+                    // with the preset label.
+                    for (int index = start + 1; index <= lastValue; index++)
+                    {
+                        string secOperands = isTIMU ? operatorValues.ElementAt(index - 1) : showPreset + ": ";
+                        DrawStringOnDecimalOrHexadecimalMode(gs, index, MyRect1, MyFont1, MyFormat1, secOperands);
                     }
                     MyFont1.Dispose();
                 }
             }
         }
 
-        private Rectangle DrawStringOnDecimalOrHexadecimalMode(FBDGraphicsSettings gs,int index, Rectangle rect, Font font, StringFormat format, string showString, int updateYaxis)
-        {
+        private void DrawStringOnDecimalOrHexadecimalMode(FBDGraphicsSettings gs, int index, Rectangle rect, Font font, StringFormat format, string showString)
+        {
+            // The row follows from the index: CurrentValue[1] belongs at Y + 45, and each later
+            // value is 10 units further down.
+            int updateYaxis = 45 + (index - 1) * 10;
             if (IsOperandValuesInDec)
             {
                 gs.Graphics.DrawString(showString + FunctionBlock.CurrentValue[index].ToString(), font, Brushes.Red, rect.X + 30, rect.Y + updateYaxis, format);
@@ -182,7 +176,6 @@
             {
                 gs.Graphics.DrawString(showString + GlobalFunctions.ConvertUIntToHex(FunctionBlock.CurrentValue[index], "X4"), font, Brushes.Red, rect.X + 30, rect.Y + updateYaxis, format);
             }
-            return rect;
         }
 
         /// <summary>
@@ -237,7 +230,7 @@
         }
     }
     /// <summary>
-    /// TIMU timer view, which gets the four-label layout traced in the loop above; it also resets
+    /// TIMU timer view, which gets the layout with at most four labelled values; it also resets
     /// FunctionBlock to its block.
     /// </summary>
     public class TIMUView : OFFDelayCountUpView
